Jobs queued through the shared background pool cannot be stopped, and callers cannot tell where a job is in its life. Once queued, every task runs even if the result is no longer wanted. Queuing a finished job again does not re-arm it, so WaitForCompletion returns at once and the old RuntimeException survives. Adding a task after queuing can break the task walk on the pool thread and leave waiters blocked.

Jobs should report their state and accept a Cancel request that skips the tasks not yet started. Re-queuing a finished job should work cleanly. Adding tasks, or queuing again, while a job is queued or running should fail at once in the caller.

Today a Job is an ArrayList of TaskItem entries plus a ManualResetEvent that starts unset. CreateAndQueueJob and QueueJob both hand the job to the CustomThreadPool with a WaitCallback pointing at Callback. Callback walks job.Tasks, calls DynamicInvoke on each, and on the first exception stores it in RuntimeException and breaks. It then calls job.Set(), which releases WaitForCompletion. That is the whole lifecycle. Nothing records whether a job is waiting, running or done, and nothing lets anyone stop it.

The first gap is cancellation. Suppose a caller queues a job with three slow tasks and decides after the first one that it no longer needs the result. The only options are to wait or to abandon the job. Abandoning it still costs a pool thread for the remaining two tasks, and the pool was created with only two threads. A stop request that the pool thread checks between tasks fits the way Callback already works, because Callback already has one early exit, the break on exception. Cancellation becomes a second reason to leave the loop.

The second gap is re-queuing. The doc comment on Reset says it re-arms the event so a finished job can be queued again with QueueJob. QueueJob never calls it, and Reset is internal, so callers outside the assembly cannot call it either. Take a job with tasks A and B that has finished once. Its event is set. Calling QueueJob on it again queues Callback a second time, and WaitForCompletion returns immediately while A and B are running again. If the first run failed in A, RuntimeException still holds that exception during the second run. With the new lines QueueJob goes through one queuing path. That path marks the job Queued, clears the cancel flag, sets RuntimeException to null and calls Reset before handing the job to the pool. WaitForCompletion then blocks until the second run ends, and RuntimeException describes only that run.

The third gap is adding tasks after queuing. The header comment already warns against it, but nothing enforces it. Callback uses foreach over an ArrayList. If another thread calls AddTask while the loop runs, the enumerator's MoveNext throws InvalidOperationException. MoveNext sits outside the try block, so the exception leaves Callback before job.Set() is reached. Whatever CustomThreadPool probably does with an escaping exception, the event is never set, and anyone in WaitForCompletion blocks for good. In the new lines AddTask takes the job's lock and throws InvalidOperationException when the state is Queued or Running. The caller gets the error on its own thread instead of a silent hang. This is a visible change. It only affects code that was already relying on a race.

To carry all of this, the job needs an explicit state. I add a public JobState enum to AsyncJobs with the values Created, Queued, Running, Completed, Faulted and Cancelled. Job gets a private state field, a cancelRequested flag and a private sync object. A read-only State property and an IsCancellationRequested property both read under that lock. The constructor sets state to Created. IsCancellationRequested is public so that a long-running task which captures its job can check it and return early. Callback itself only checks it between tasks.

I considered exposing the ManualResetEvent or a second event for cancellation. A plain flag read under a lock is enough, because the pool thread only asks at task boundaries and the callers never need to block on cancellation itself. I also considered a timed WaitForCompletion. That is a separate concern and would not fix the re-queue or AddTask problems, so it stays out of scope.

Cancel works under the lock and depends on the current state. On a job that was never queued it sets the flag, moves to Cancelled and sets the event, so a WaitForCompletion on that job returns instead of blocking forever. On a Queued or Running job it only sets the flag, and the pool thread acts on it. On a job that is already Completed, Faulted or Cancelled it does nothing, so a late Cancel cannot relabel a job that actually finished or failed.

On the pool side, Job gains three internal helpers. MarkQueued throws if the job is already Queued or Running, which closes the double-queue hole. Otherwise it sets Queued, clears the flag and RuntimeException, and calls Reset. BeginRun returns false if cancellation was requested while the job sat in the queue; otherwise it moves to Running. Finish stores the outcome and calls Set, both under the lock. That way nobody who wakes from WaitForCompletion can see a stale State.

The existing Reset and Set methods stay internal and keep their bodies; Reset's comment is corrected to say that MarkQueued now calls it. CreateAndQueueJob and QueueJob both route through a new private Enqueue that calls MarkQueued and then QueueUserWorkItem, the same way the file already does.

Callback keeps its shape. It starts from Completed. If BeginRun refuses, the outcome is Cancelled and no task runs. Otherwise each loop iteration first checks IsCancellationRequested and breaks with Cancelled. An exception still lands in RuntimeException, but the outcome becomes Faulted. The final job.Set() becomes job.Finish(outcome). RuntimeException is still written before the event is set, so the existing comment there stays true. DynamicInvoke still wraps task exceptions the way it does today, since that call is unchanged.

A worked example: a job with tasks A, B and C is queued, and Cancel is called while A runs. Today all three run, RuntimeException stays null, and the caller cannot tell anything was asked. With the new lines A finishes, the check before B sees the flag, B and C are skipped, and State reads Cancelled with RuntimeException null. If A had thrown instead, State would read Faulted with the exception stored, and Cancel afterwards would leave Faulted in place.

There are some edge cases. A Cancel that races with the last task finishing is harmless: either the loop has already ended and the outcome is Completed, or the check after that task never comes because there is no later task. Both are honest results. AddTask on a Cancelled, Completed or Faulted job is allowed, matching the re-queue use. A job cancelled before ever being queued can still be queued later, because MarkQueued clears the flag.

Tests should pin down several things. State moves from Created to Queued to Running to Completed. Cancel before the pool picks up a job leaves every task unrun and gives State Cancelled. Cancel mid-run skips later tasks. Cancel after a failure leaves State Faulted. Re-queuing a finished job makes WaitForCompletion block again and clears RuntimeException. AddTask or QueueJob on a queued or running job throws InvalidOperationException. WaitForCompletion on a never-queued, cancelled job returns.

@@ -3,7 +3,9 @@
  * finish. A Job holds an ordered list of tasks and a manual-reset event. CreateAndQueueJob or
  * QueueJob hands the job to the pool, and Callback invokes its tasks in order. Callback stops at
  * the first exception and stores it in RuntimeException, then sets the event so WaitForCompletion
- * returns. Add tasks before queuing, because Callback walks the list on a pool thread.
+ * returns. Add tasks before queuing, because Callback walks the list on a pool thread; AddTask
+ * refuses while the job is queued or running. A job reports its progress through State, Cancel
+ * skips every task that has not started yet, and a finished job may be queued again.
  */
 using System;
 using System.Threading;
@@ -14,18 +16,36 @@
 {
 	public class AsyncJobs
 	{
+		/// <summary>
+		/// Where a job is in its life: Created until it is queued, Queued until a pool thread picks
+		/// it up, Running while its tasks execute, then one of the three finished states.
+		/// </summary>
+		public enum JobState
+		{
+			Created,
+			Queued,
+			Running,
+			Completed,
+			Faulted,
+			Cancelled
+		}
+
 		public class Job
 		{
 			private ManualResetEvent wait;
 			private ArrayList tasks;
+			private readonly object sync = new object();
+			private JobState state;
+			private bool cancelRequested;
 			public Exception RuntimeException;
 
 			public Job()
 			{
 				// The event starts unset, so WaitForCompletion blocks until Callback has run every
-				// task or stopped at a failure.
+				// task, stopped at a failure or stopped at a cancel request.
 				wait = new ManualResetEvent(false);
 				tasks = new ArrayList();
+				state = JobState.Created;
 			}
 
 			public void WaitForCompletion()
@@ -35,10 +55,48 @@
 				wait.WaitOne();
 			}
 
+			public JobState State
+			{
+				get { lock (sync) { return state; } }
+			}
+
+			public bool IsCancellationRequested
+			{
+				get { lock (sync) { return cancelRequested; } }
+			}
+
+			/// <summary>
+			/// Asks the job to stop. A task that is already executing runs to its end, but no later
+			/// task is started and the job finishes as Cancelled. A job that was never queued is
+			/// finished at once, so WaitForCompletion does not block on it; a finished job is left
+			/// as it is.
+			/// </summary>
+			public void Cancel()
+			{
+				lock (sync)
+				{
+					if (state == JobState.Created)
+					{
+						cancelRequested = true;
+						state = JobState.Cancelled;
+						wait.Set();
+					}
+					else if (state == JobState.Queued || state == JobState.Running)
+					{
+						cancelRequested = true;
+					}
+				}
+			}
+
 			public void AddTask(Delegate task, object[] args)
 			{
 				TaskItem item = new TaskItem(task, args);
-				tasks.Add(item);
+				lock (sync)
+				{
+					if (state == JobState.Queued || state == JobState.Running)
+						throw new InvalidOperationException("Tasks cannot be added while the job is queued or running");
+					tasks.Add(item);
+				}
 			}
 
 			internal class TaskItem
@@ -53,12 +111,45 @@
 			}
 
 			/// <summary>
-			/// Re-arms the event so that a finished job can be queued again with QueueJob and
-			/// waited on once more.
+			/// Re-arms the event; MarkQueued calls it so that a finished job queued again with
+			/// QueueJob can be waited on once more.
 			/// </summary>
 			internal void Reset()
 			{
 				wait.Reset();
+			}
+
+			internal void MarkQueued()
+			{
+				lock (sync)
+				{
+					if (state == JobState.Queued || state == JobState.Running)
+						throw new InvalidOperationException("The job is already queued or running");
+					state = JobState.Queued;
+					cancelRequested = false;
+					RuntimeException = null;
+					Reset();
+				}
+			}
+
+			internal bool BeginRun()
+			{
+				lock (sync)
+				{
+					if (cancelRequested)
+						return false;
+					state = JobState.Running;
+					return true;
+				}
+			}
+
+			internal void Finish(JobState outcome)
+			{
+				lock (sync)
+				{
+					state = outcome;
+					Set();
+				}
 			}
 
 			internal void Set()
@@ -106,35 +197,59 @@
 			// queue the job
 			// We queue the job using a WaitCallback, so we don't burden the sender with
 			// fetching and including the info about the system call into the args
+			Enqueue(job);
+			return job;
+		}
+
+		/// <summary>
+		/// Queues a new or finished job; a finished job is re-armed and its RuntimeException cleared.
+		/// </summary>
+		public void QueueJob(Job job)
+		{
+			Enqueue(job);
+		}
+
+		private void Enqueue(Job job)
+		{
+			job.MarkQueued();
 			threadPool.QueueUserWorkItem(new WaitCallback(Callback), job);
-			return job;
-		}
-
-		public void QueueJob(Job job)
-		{
-			threadPool.QueueUserWorkItem(new WaitCallback(Callback), job);
 		}
 
 		private void Callback(object obj)
 		{
 			Job job = obj as Job;
-			foreach (Job.TaskItem item in job.Tasks)
-			{
-				try
-				{
-					// execute the job
-					item.task.DynamicInvoke(item.args);
-				}
-				catch (Exception e)
-				{
-					// RuntimeException is written before Set, so a caller returning from
-					// WaitForCompletion can read it; the remaining tasks are skipped.
-					job.RuntimeException = e;
-					break;
-				}
-			}
-
-			job.Set();
+			JobState outcome = JobState.Completed;
+			if (!job.BeginRun())
+			{
+				// cancelled while it waited in the pool queue; none of its tasks start
+				outcome = JobState.Cancelled;
+			}
+			else
+			{
+				foreach (Job.TaskItem item in job.Tasks)
+				{
+					if (job.IsCancellationRequested)
+					{
+						outcome = JobState.Cancelled;
+						break;
+					}
+					try
+					{
+						// execute the job
+						item.task.DynamicInvoke(item.args);
+					}
+					catch (Exception e)
+					{
+						// RuntimeException is written before Set, so a caller returning from
+						// WaitForCompletion can read it; the remaining tasks are skipped.
+						job.RuntimeException = e;
+						outcome = JobState.Faulted;
+						break;
+					}
+				}
+			}
+
+			job.Finish(outcome);
 		}
 	}
 }
